Method paths are shown in grid cells without their extension, and converting a cell edit back to plain text returns just that shortened path. Confirming a cell without changing anything can therefore write a path to the data source that has lost its extension. A caller that knows what the cell held before should be able to get that full text back when the shown path is unchanged. A path the user really changed must still come back as typed. Callers that supply nothing extra must get exactly the result they get today.

Unbox is a single expression today: if the value is a FileName it returns the Path, otherwise it returns the value itself. Its own comment admits that for method paths this is the form ForDisplay produced. Box runs both incoming FileName values and path-like strings through ForDisplay before wrapping them, so whatever ForDisplay drops is gone from the cell, and Unbox has nothing from which to recover it.

That makes the round trip lossy even when nobody changes anything. Suppose the data source holds D:\Methods\Screen.m and ForDisplay hides the .m ending. Box yields a FileName whose Path is D:\Methods\Screen, and Unbox turns that into the string D:\Methods\Screen. If the grid commits the cell unchanged, the stored text is shorter than it was, and the user has no hint of it because the cell looks the same before and after.

The missing piece is the earlier value, so I give Unbox an optional second argument, original, defaulting to null. The grid binder hands the result of Unbox(value) straight to a setter, and that call keeps compiling and keeps its result: with no original, a FileName still gives its Path and anything else still passes through. The binder only gains the protection once it passes the value it read before the edit; that is a separate step, and whether it has that value at hand at that point still has to be checked.

I considered having Unbox add an extension back by itself. It cannot know whether one was hidden, since a path that never had an ending looks just like one that lost it. I also considered carrying the hidden ending over to a path the user changed, so that D:\Methods\Quant would become D:\Methods\Quant.m. That is a guess about intent, and it goes wrong as soon as someone pastes a path with another ending. Restoring only when the shown path is unchanged needs no guess.

The test for unchanged has to compare like with like. The FileName constructor probably keeps its text as given, but I do not want to depend on that, so I compare the edited Path with the Path of a cell built afresh from the original. For this the wrapping step moves into a small private helper, ToCell, which both branches of Box and the new check in Unbox use. If the display rule changes later, the comparison follows it. The results of Box do not change, because the helper does the same ForDisplay call and the same construction.

The original may arrive as a string or as a FileName, since Box accepts both, so PathText reduces either one to text and gives null for other types. A null or empty original falls through to the edited path. When the original is a FileName, the restored result is its Path string, so Unbox still hands plain text to the data source for any FileName edit. The comparison is ordinal: retyping D:\Methods\screen over D:\Methods\Screen is a real change and comes back as typed.

With original set to D:\Methods\Screen.m and a cell Path of D:\Methods\Screen, the new lines return D:\Methods\Screen.m where the present ones return D:\Methods\Screen. With the cell changed to D:\Methods\Quant, both return D:\Methods\Quant. One limit remains: a user cannot strip the hidden ending by retyping the shown text, because that is indistinguishable from leaving the cell alone. I accept that, as the cell never showed the ending in the first place.

Tests should pin the untouched round trip for a string original and for a FileName original, a changed path, a change in casing only, and a null, empty or non-path original. They should also hold the one-argument call to its present results, including a value that is not a FileName passing through even when an original is given. The method path they use should be one ForDisplay really shortens, otherwise the restoring branch proves nothing.

@@ -9,6 +9,8 @@
 /// Path-valued grid cells: Fast only draws (and offers a clipboard copy for) path-valued cells
 /// whose value is a <see cref="FileName"/>, so paths are boxed at the VM wire boundary.
 /// MassHunter method paths are displayed extension-less (<see cref="MassHunterMethodPath.ForDisplay"/>).
+/// The hidden extension is not part of the cell value, so <see cref="Unbox"/> can only give it
+/// back when it is told what the cell was boxed from.
 /// </summary>
 internal static class PathCell
 {
@@ -44,7 +46,7 @@
 		if (value is FileName)
 		{
 			FileName incoming = (FileName)value;
-			return new FileName(MassHunterMethodPath.ForDisplay(incoming.Path));
+			return ToCell(incoming.Path);
 		}
 
 		// Non-strings and empty strings pass through unchanged.
@@ -56,16 +58,41 @@
 		if (IsPathProperty(propertyName, sourceObjectName) ||
 		    FileNameViewer.LooksLikeFilePath(text))
 		{
-			return new FileName(MassHunterMethodPath.ForDisplay(text));
+			return ToCell(text);
 		}
 
 		return value;
 	}
 
 	/// <summary>Unbox a <see cref="FileName"/> edit back to plain text for the data source.</summary>
-	public static object? Unbox(object? value)
+	/// <param name="value">The cell value; anything but a <see cref="FileName"/> passes through.</param>
+	/// <param name="original">
+	/// The value the cell was boxed from, if known. Its full text is returned when the edit leaves
+	/// the displayed path unchanged, so a hidden extension is not lost.
+	/// </param>
+	public static object? Unbox(object? value, object? original = null)
 	{
+		if (value is not FileName fileName)
+			return value;
+
+		// Compare with a cell built the same way as in Box, so both sides are in display form.
+		// Ordinal, because a change of casing is a real edit.
+		string? originalPath = PathText(original);
+		if (!string.IsNullOrEmpty(originalPath) &&
+		    string.Equals(fileName.Path, ToCell(originalPath).Path, StringComparison.Ordinal))
+		{
+			return originalPath;
+		}
+
 		// Returns the displayed path, which for method paths is the form ForDisplay produced.
-		return value is FileName fileName ? fileName.Path : value;
+		return fileName.Path;
 	}
+
+	/// <summary>The cell shown for a path; <see cref="Box"/> and <see cref="Unbox"/> must agree on it.</summary>
+	private static FileName ToCell(string path) =>
+		new FileName(MassHunterMethodPath.ForDisplay(path));
+
+	/// <summary>The path text of a string or <see cref="FileName"/>, null for anything else.</summary>
+	private static string? PathText(object? value) =>
+		value is FileName fileName ? fileName.Path : value as string;
 }
